Mirroring on the sensitivity curve is only partial. While IsMirrored is true, the left start and inflection points follow the right ones, but the left exponent never does, so a curve shown as mirrored can bend differently on each side. A left value that is changed directly while mirroring is on also sticks, and the two sides stay apart until the right value moves. While mirrored, the loaded control should settle with all three left values equal to the right ones, whichever side was touched. Left values that arrive together with mirroring being switched off must survive.

IsMirrored promises a symmetric curve, but the code only keeps part of that promise. The Loaded handler and OnIsMirroredChanged both copy two values, the start point and the inflection point. RightExponent and LeftExponent are registered with a default of 0.5 and no callback, so nothing ever carries one to the other. The exponent is one of the three parameters of each side, and the other two are copied, so I treat its absence as a gap.

The second gap is about direction. Changes on the right are pushed to the left, but a change made on the left while mirroring is on meets no resistance. OnLeftStartPointPropertyChanged recomputes LeftGraphWidth and stops there, and LeftInflectionPoint has no callback at all. The control then reports IsMirrored as true while showing two different sides, and it stays that way until the matching right value happens to change.

Take the exponent first. With IsMirrored true, LeftExponent at 0.5 and RightExponent set to 0.8, the present code leaves LeftExponent at 0.5. Under the new code the right exponent has a callback that copies it, so LeftExponent becomes 0.8 at once, the same way the inflection point already behaves. The Loaded and turn-on paths include the exponent as well, so a value assigned before mirroring was enabled is picked up too.

Now the drift. Suppose a loaded, mirrored control has GraphSize 200 and both start points at 0.1, so LeftGraphWidth is 180. Setting LeftStartPoint to 0.4 today gives a width of 120, and both numbers stay. With the change the width still goes to 120 immediately, because the width line in that callback is untouched, and then the left start point returns to 0.1 and the width to 180.

The obvious WPF tool for this is a coerce callback on the left properties that returns the right value while mirrored. I decide against it. Coercion changes the effective value but does not reliably write it back through a two-way binding, whereas the present assignments are ordinary sets that do. Left values are probably bound to stored settings, and whatever reads those settings would then see a left side that no longer matches the screen. Copying with SetValue keeps the existing behaviour for such bindings.

Another option is to undo the left change directly inside its own callback. That is risky when several bindings refresh together, for example when the control's data context is swapped. If the new left value arrives before the new IsMirrored value of false, an immediate undo replaces a legitimate left setting with the old right one. So the correction has to wait until the whole batch has landed.

That is why a left change only schedules the correction on the dispatcher at Loaded priority, which sits below data binding. When the queued work runs, it reads IsMirrored again and does nothing if mirroring has been switched off meanwhile. The cost is that a frame may be drawn with the drifted left value before it snaps back. I accept that, since losing a stored value is far worse than a brief flicker.

Copies from right to left raise the left callbacks too, and those must not schedule another round. A flag marks the time during which a copy is in progress, and scheduling is skipped while it is set. This matters most if a binding source rounds or rejects the copied value and hands back another one: without the flag the control would keep queuing corrections forever. The flag is restored to its earlier state, not simply cleared, so a copy nested inside another one does not end the protection early.

A second flag records that a correction is already queued. Dragging something on the left side can raise many changes in a row, and one pass covers all three values, so queuing one per change is pointless. That flag is cleared at the start of the queued work, before the copy, so a left change that comes later can ask for its own pass.

Before the control is loaded I leave left changes alone. The Loaded handler already aligns the sides at that point, and it now goes through the same routine as the other paths. Scheduling earlier would let a copy run while initial bindings may still be arriving. The consequence is that a control that is never loaded does not correct direct left changes, although right-side changes and turning mirroring on still copy immediately in that state.

The right-side callbacks keep copying only their own counterpart. Calling the full routine from each of them would be shorter, but a change to the right start point could then overwrite the left inflection point with an old right value in the middle of a binding refresh. The full copy belongs to the moments when the whole side should be aligned: load, turning mirroring on, and the queued correction. Turning mirroring off still copies nothing, so the left side keeps what it has.

A few effects will be noticed from outside. A mirrored control whose stored left exponent differs from the right one will overwrite it on load, and with a two-way binding that probably reaches the stored setting. Code that assigns a left value while mirrored on a loaded control will read its own value back briefly, and then the right one. A one-way binding on LeftExponent is replaced by the copied local value, just as already happens to the other two left properties. With IsMirrored false, both sides remain independent.

The comments need the same care as the code. The class header says the exponents are never mirrored, and the property comments say RightExponent and LeftInflectionPoint have no callbacks; all of those become false. The comment on the mirroring callback speaks of both left values and has to cover three. The one on the left start point callback should mention that it can also ask for a correction.

Tests need an STA thread and a control that is really loaded, with the dispatcher pumped down past Loaded priority before the final checks. They should pin that a right exponent change reaches the left when mirrored and does not when not mirrored, and that all three values align on load and on turning mirroring on. A drifted start point should come back together with its width, 120 and then 180 in the example above. The last case sets a left value and then turns mirroring off before the queue runs, and expects the left value to survive.

@@ -2,12 +2,15 @@
  * Holds the parameters of a two-sided sensitivity curve, with a start point, inflection point and
  * exponent for each side. From them it derives read-only LeftGraphWidth and RightGraphWidth, each
  * equal to GraphSize multiplied by one minus that side's start point. While IsMirrored is true,
- * the left start and inflection points copy the right ones. The copy happens on Loaded, on each
- * change to a right-side value and when mirroring is turned on. The exponents have no callbacks
- * and are never mirrored. LeftInflectionPoint has no callback of its own.
+ * the left start point, inflection point and exponent copy the right ones. The copy happens on
+ * Loaded, on each change to a right-side value and when mirroring is turned on. A left-side value
+ * that is changed on its own while mirrored is brought back in step shortly afterwards, once
+ * pending binding updates have run.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Tobii.GameHub.CustomControls.Components
 {
@@ -33,11 +36,11 @@
             DependencyProperty.Register("RightInflectionPoint", typeof(double), typeof(SensitivityCurve),
                                         new FrameworkPropertyMetadata(0.5, OnRightInflectionPointPropertyChanged));
         /// <summary>
-        /// This has no callback, so it is neither mirrored nor used in any width.
+        /// The callback only mirrors; exponents do not affect either width.
         /// </summary>
         public static readonly DependencyProperty RightExponentProperty =
             DependencyProperty.Register("RightExponent", typeof(double), typeof(SensitivityCurve),
-                                        new FrameworkPropertyMetadata(0.5));
+                                        new FrameworkPropertyMetadata(0.5, OnRightExponentPropertyChanged));
         /// <summary>
         /// The callback keeps LeftGraphWidth in step; it also runs when mirroring copies the right
         /// start point here.
@@ -46,15 +49,18 @@
             DependencyProperty.Register("LeftStartPoint", typeof(double), typeof(SensitivityCurve),
                                         new FrameworkPropertyMetadata(0.0, OnLeftStartPointPropertyChanged));
         /// <summary>
-        /// This has no callback, so it changes only when set directly or copied from the right
-        /// side.
+        /// The callback only brings the left side back in step when this is changed on its own
+        /// while mirrored.
         /// </summary>
         public static readonly DependencyProperty LeftInflectionPointProperty =
             DependencyProperty.Register("LeftInflectionPoint", typeof(double), typeof(SensitivityCurve),
-                                        new FrameworkPropertyMetadata(0.5));
+                                        new FrameworkPropertyMetadata(0.5, OnLeftInflectionPointPropertyChanged));
+        /// <summary>
+        /// The callback has the same role as the one of LeftInflectionPoint.
+        /// </summary>
         public static readonly DependencyProperty LeftExponentProperty =
             DependencyProperty.Register("LeftExponent", typeof(double), typeof(SensitivityCurve),
-                                        new FrameworkPropertyMetadata(0.5));
+                                        new FrameworkPropertyMetadata(0.5, OnLeftExponentPropertyChanged));
         /// <summary>
         /// The callback only acts when this becomes true; turning it off leaves the left values as
         /// they are.
@@ -88,6 +94,13 @@
         public static readonly DependencyProperty RightGraphWidthProperty = RightGraphWidthPropertyKey.DependencyProperty;
 
 
+        // True while a right value is being copied, so the left callbacks can tell a copy from a
+        // change made on the left side itself.
+        private bool _isMirroring;
+        // True while a correction of the left side is waiting on the dispatcher.
+        private bool _isMirroringScheduled;
+
+
         public SensitivityCurve()
         {
             InitializeComponent();
@@ -95,14 +108,7 @@
             // Reapplies mirroring after load for values set before IsMirrored took effect. WPF
             // raises callbacks only when a value actually changes, so LeftGraphWidth updates
             // through LeftStartPoint's callback only when the copied value differs.
-            Loaded += (_, _) =>
-            {
-                if (IsMirrored)
-                {
-                    LeftStartPoint = RightStartPoint;
-                    LeftInflectionPoint = RightInflectionPoint;
-                }
-            };
+            Loaded += (_, _) => MirrorRightToLeft();
         }
         
 
@@ -201,7 +207,7 @@
             {
                 if (control.IsMirrored)
                 {
-                    control.LeftStartPoint = control.RightStartPoint;
+                    control.CopyToLeft(RightStartPointProperty, LeftStartPointProperty);
                     control.LeftGraphWidth = control.GraphSize * (1 - control.LeftStartPoint);
                 }
 
@@ -216,30 +222,107 @@
         {
             if (d is SensitivityCurve control && control.IsMirrored)
             {
-                control.LeftInflectionPoint = control.RightInflectionPoint;
-            }
-        }
-        /// <summary>
-        /// Only the left width depends on this value; the right side is unaffected.
+                control.CopyToLeft(RightInflectionPointProperty, LeftInflectionPointProperty);
+            }
+        }
+        /// <summary>
+        /// As with the inflection point, only mirroring needs handling here.
+        /// </summary>
+        private static void OnRightExponentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SensitivityCurve control && control.IsMirrored)
+            {
+                control.CopyToLeft(RightExponentProperty, LeftExponentProperty);
+            }
+        }
+        /// <summary>
+        /// Only the left width depends on this value; the right side is unaffected. The width
+        /// follows at once, even when the value itself is about to be corrected by mirroring.
         /// </summary>
         private static void OnLeftStartPointPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is SensitivityCurve control)
             {
                 control.LeftGraphWidth = control.GraphSize * (1 - control.LeftStartPoint);
-            }
-        }
-        /// <summary>
-        /// Both left values are overwritten from the right side at the moment mirroring is turned
-        /// on.
+                control.ScheduleMirroring();
+            }
+        }
+        private static void OnLeftInflectionPointPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SensitivityCurve control)
+            {
+                control.ScheduleMirroring();
+            }
+        }
+        private static void OnLeftExponentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SensitivityCurve control)
+            {
+                control.ScheduleMirroring();
+            }
+        }
+        /// <summary>
+        /// All three left values are overwritten from the right side at the moment mirroring is
+        /// turned on.
         /// </summary>
         private static void OnIsMirroredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is SensitivityCurve control && control.IsMirrored)
-            {
-                control.LeftStartPoint = control.RightStartPoint;
-                control.LeftInflectionPoint = control.RightInflectionPoint;
-            }
+            if (d is SensitivityCurve control)
+            {
+                control.MirrorRightToLeft();
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the whole right side to the left, or does nothing when mirroring is off.
+        /// </summary>
+        private void MirrorRightToLeft()
+        {
+            if (!IsMirrored)
+            {
+                return;
+            }
+
+            CopyToLeft(RightStartPointProperty, LeftStartPointProperty);
+            CopyToLeft(RightInflectionPointProperty, LeftInflectionPointProperty);
+            CopyToLeft(RightExponentProperty, LeftExponentProperty);
+        }
+        /// <summary>
+        /// The earlier flag state is restored, not cleared, because a binding on the left value
+        /// can change a right value and so start a nested copy.
+        /// </summary>
+        private void CopyToLeft(DependencyProperty rightProperty, DependencyProperty leftProperty)
+        {
+            var wasMirroring = _isMirroring;
+            _isMirroring = true;
+            try
+            {
+                SetValue(leftProperty, GetValue(rightProperty));
+            }
+            finally
+            {
+                _isMirroring = wasMirroring;
+            }
+        }
+        /// <summary>
+        /// Corrects a left value that was changed on its own. The copy waits until binding updates
+        /// are done, so a left value that arrives together with IsMirrored turning false is kept.
+        /// Before load nothing is scheduled, because the Loaded handler aligns both sides.
+        /// </summary>
+        private void ScheduleMirroring()
+        {
+            if (!IsMirrored || !IsLoaded || _isMirroring || _isMirroringScheduled)
+            {
+                return;
+            }
+
+            _isMirroringScheduled = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _isMirroringScheduled = false;
+                MirrorRightToLeft();
+            }));
         }
     }
 }
